Loading one number type's conversion rules from the scanned data is fragile. Depending on where that type's table sits in the rule set, the database is read twice for a single call. A stored rule naming a pattern that no longer exists can make the load throw instead of being dropped. If the load fails for any reason, the rules already held are lost. Each load should read once, leave out such rules, and keep the existing rules on failure; the child load needs that last guarantee too. Saving and config handling must give the same results as today.

I start with SetStringConvertSettingDataset, because that is where the present code does real harm. It walks the tables by index, and when it meets the one named after the number type it removes it, loads the rules and adds a new table of the same name at the end of the set. The loop then carries on over the collection it has just reordered.

With three tables and the wanted one at index 0, the sequence is easy to follow. At index 0 the table matches, is removed, and its replacement lands at index 2. Index 1 holds another type. Index 2 now holds the fresh replacement, whose name matches again, so it is removed in turn and the rules are loaded a second time. Only a table that already sits last is loaded once. The final contents are the same either way, so nothing gives the wasted read away.

The second fault is in the copying. GetStringConvertSettingTable calls Delete on every rule whose pattern is not in the pattern list, and its own comment says that this only marks a loaded row. The copy loop in SetStringConvertSettingDataset then visits every row of that table and reads each column without looking at RowState. Reading a current value from a row in the Deleted state throws DeletedRowInaccessibleException. So the very rule that was meant to be dropped quietly can stop the whole load.

Take two loaded rules, one for pattern P that exists and one for pattern Q that does not. If the rows arrive as Unchanged, which is probably how a database load hands them over, the Q row becomes Deleted and stays in Rows. The present loop throws when it reaches it. Under the new code the Q row is passed over and the resulting table holds just the P rule. If the rows happen to arrive as Added, Delete takes them out of the table altogether, and both versions give only the P rule.

The third fault is the order of the steps. The old table is removed before the load is attempted, so any exception from the load, including the one just described, leaves the set without a table for that number type. The next call to the same method then finds no match and does nothing at all, silently. The child variant is harsher still: it empties the whole set first and only afterwards queries the database.

All three come from mixing the search for a table with work that changes the set. I therefore separate the two. FindRuleTable returns the table with the number type's name, or null. ReplaceRuleTable takes out the old table if there is one, names the new table and adds it. CopyCurrentRules makes a detached copy that leaves out rows marked deleted. SetStringConvertSettingDataset then becomes a check, one load and one replacement, in that order.

A smaller remedy would be a break after the replacement and a RowState test inside the copy loop. That cures the double read and the exception, but the table would still be removed ahead of the load, and the same scan would still be repeated in both Save overloads, SaveForConfig and SetStringConvertSettingDatasetForConfig. Since a name identifies at most one of the tables these loops look for, a direct lookup says what they mean, and I prefer to have that rule in one place.

I also consider calling AcceptChanges in GetStringConvertSettingTable, so that dropped rules really disappear from what it returns. That method is public, and the exam window calls it directly on a child converter. Accepting changes would alter the row states every caller receives, and code that saves the table could depend on them. Skipping the rows while copying keeps the correction inside the method that has the problem, so there I only bring the comment into line.

For a similar reason I do not swap the cell-by-cell copy for ImportRow. ImportRow carries the source row's state along, whereas the present code builds each row with NewRow and Rows.Add, which leaves it Added. The save routines may look at that, and I have no reason to risk it. The copy still starts from Clone, so any further columns the database supplies are kept, and it belongs to no other DataSet.

The missing table needs care, because the current loops all treat it as nothing to do. After the child load the set holds a single table, so a converter can truly lack the others. SetStringConvertSettingDataset therefore still returns without loading when no table matches, and both Save overloads still rewrite the pattern files and then store no rules. SaveForConfig still writes an empty string to numberConvertSetting in that case. That last result is debatable, but it is what happens today and the request is to leave saving alone.

SaveForConfig builds a stored value, so its format has to come out identical. For rows A, 1, P and B, 3, Q the present loop yields A\1\P|B\3\Q, adding the bar only once the string is non-empty. Every entry contains two backslashes and so is never empty, which means that joining the entries with a bar gives exactly the same text. No rows give an empty string in both versions. I keep reading through DefaultView, so rows marked deleted stay out and any order set on that view is still respected.

In the child load I run the query first, then clear the set, then hand the result to ReplaceRuleTable. The outcome of a successful call is unchanged: one table, named after the number type, with the database rows as they come. Rules naming unknown patterns are still kept on that path, and I leave the comment saying so, because filtering there would be a different decision. Only a failed query behaves differently, in that the set stays as it was.

The digit check already finds its table by name, so there I only route it through the same lookup. The order of tables after a successful database load does not change either, since the replacement still goes to the end. Each reload of a table that does not already sit last also sets the scanned data entity once instead of twice, and the entity comes from the same data unit and connection string, so a later Save works with an equivalent one.

Tests should pin down the load with the wanted table first, in the middle and last, counting one read each time and finding the other tables intact. One case needs a loaded rule with an unknown pattern, expecting the remaining rules and no exception. Another should make the load fail and confirm that the earlier rules are still there, for both the normal and the child variant. Finally, a config round trip with zero, one and two rules should compare the stored string exactly.

@@ -116,36 +116,17 @@
         /// </summary>
         public void SetStringConvertSettingDataset(long dataUnitID, string connStringScannedData, MainModel.numberType numberType)
         {
-            // Replaces the rule table of one number type with rules loaded from the database; the
-            // other tables are left as they are.
-            for (int i = 0; i < _stringConvertSettingDs.Tables.Count; i++)
-            {
-                DataTable dt = _stringConvertSettingDs.Tables[i];
-                if (dt.TableName == numberType.ToString())
-                {
-                    // The replacement is appended at the end of the set, which changes table
-                    // order; lookups elsewhere go by name.
-                    _stringConvertSettingDs.Tables.Remove(dt.TableName);
-                    DataTable dataunitsetDt = GetStringConvertSettingTable(dataUnitID, connStringScannedData);
-                    // Rows are copied into a schema-only clone, so the table added here belongs to
-                    // no other DataSet.
-                    DataTable RštringConvertSettingTable_number = dataunitsetDt.Clone();
-                    RštringConvertSettingTable_number.TableName = numberType.ToString();
-
-                    foreach (DataRow row in dataunitsetDt.Rows)
-                    {
-                        DataRow newRow = RštringConvertSettingTable_number.NewRow();
-                        foreach (DataColumn column in dataunitsetDt.Columns)
-                        {
-                            newRow[column.ColumnName] = row[column]; // 各カラムの値をコピー
-                        }
-                        RštringConvertSettingTable_number.Rows.Add(newRow); // 新しい行を挿入した dt に追加
-                    }
-
-                    _stringConvertSettingDs.Tables.Add(RštringConvertSettingTable_number);
-
-                }
-            }
+            // Without a table for this number type there is nothing to replace, so nothing is
+            // loaded either.
+            if (FindRuleTable(numberType) == null)
+            {
+                return;
+            }
+
+            // The rules are loaded before the set is touched, so a failed load keeps the old
+            // rules; the other tables are left as they are.
+            DataTable dataunitsetDt = GetStringConvertSettingTable(dataUnitID, connStringScannedData);
+            ReplaceRuleTable(numberType, CopyCurrentRules(dataunitsetDt));
 
         }
 
@@ -155,18 +136,14 @@
         public void SetStringConvertSettingDataset_ischildren(long dataUnitID, string connStringScannedData, MainModel.numberType numberType)
         {
 
-            // Iterates backwards so removing tables does not shift indexes still to be visited;
-            // afterwards the set holds only the one table added below.
-            for (int i = _stringConvertSettingDs.Tables.Count - 1; i >= 0; i--)
-            {
-                DataTable dt = _stringConvertSettingDs.Tables[i];
-                _stringConvertSettingDs.Tables.Remove(dt.TableName);
-            }
             // Unlike GetStringConvertSettingTable, this path neither sets scannedDataEntity nor
             // drops rules that name unknown patterns.
             DataTable dataunitsetDt = GetStringConvertSettingTable_NotEntity(dataUnitID, connStringScannedData);
-            dataunitsetDt.TableName = numberType.ToString();
-            _stringConvertSettingDs.Tables.Add(dataunitsetDt);
+
+            // Cleared only after the load has succeeded; afterwards the set holds only the one
+            // table added here.
+            _stringConvertSettingDs.Tables.Clear();
+            ReplaceRuleTable(numberType, dataunitsetDt);
 
         }
 
@@ -178,6 +155,59 @@
         {
             // Must be called before GetRegexTable, which reads this table.
             _stringConvertSettingDt = GetStringConvertSettingTable_NotEntity(dataUnitID, connStringScannedData);
+        }
+        #endregion
+
+        #region 番号種別ごとの設定テーブル操作
+        /// <summary>
+        /// 指定された番号種別の設定テーブルを取得する。存在しない場合はnullを返す。
+        /// </summary>
+        private DataTable FindRuleTable(MainModel.numberType numberType)
+        {
+            return _stringConvertSettingDs.Tables[numberType.ToString()];
+        }
+
+        /// <summary>
+        /// 指定された番号種別の設定テーブルを差し替える
+        /// </summary>
+        private void ReplaceRuleTable(MainModel.numberType numberType, DataTable ruleTable)
+        {
+            DataTable oldTable = FindRuleTable(numberType);
+            if (oldTable != null)
+            {
+                _stringConvertSettingDs.Tables.Remove(oldTable);
+            }
+
+            // The replacement is appended at the end of the set, which changes table order;
+            // lookups elsewhere go by name.
+            ruleTable.TableName = numberType.ToString();
+            _stringConvertSettingDs.Tables.Add(ruleTable);
+        }
+
+        /// <summary>
+        /// 削除済みの行を除いて設定テーブルを複製する
+        /// </summary>
+        private static DataTable CopyCurrentRules(DataTable sourceDt)
+        {
+            // Rows are copied into a schema-only clone, so the copy belongs to no DataSet.
+            DataTable copyDt = sourceDt.Clone();
+            foreach (DataRow row in sourceDt.Rows)
+            {
+                // The values of a row marked deleted cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow newRow = copyDt.NewRow();
+                foreach (DataColumn column in sourceDt.Columns)
+                {
+                    newRow[column.ColumnName] = row[column]; // 各カラムの値をコピー
+                }
+                copyDt.Rows.Add(newRow);
+            }
+
+            return copyDt;
         }
         #endregion
 
@@ -201,8 +231,8 @@
                 // パターン一覧に存在しないパターンを設定しているものを削除する
                 if (CheckContainsPattern(patternName) == false)
                 {
-                    // Delete only marks a loaded row, so readers below skip rows whose RowState is
-                    // Deleted.
+                    // Delete only marks a loaded row, so readers must skip rows whose RowState is
+                    // Deleted, as CopyCurrentRules does.
                     returnDt.Rows[i].Delete();
                 }
             }
@@ -298,7 +328,7 @@
         {
             // Checks each control's rules and returns the first error message found, or an empty
             // string when all pass or the list is empty.
-            DataTable stringConvertSettingTable = _stringConvertSettingDs.Tables[numberType.ToString()];
+            DataTable stringConvertSettingTable = FindRuleTable(numberType);
             foreach (UcNumber ucNumber in ucMultiList)
             {
                 // 文字列変換を行った後の桁数を求める。
@@ -367,14 +397,11 @@
             // Pattern files are rewritten before the rules are saved through scannedDataEntity,
             // which must already be set.
             SaveOfPatternList();
-            for (int i = 0; i < _stringConvertSettingDs.Tables.Count; i++)
-            {
-                DataTable dt = _stringConvertSettingDs.Tables[i];
-                if (dt.TableName == numberType.ToString())
-                {
-                    CommonSettingIF.StringConvertSettingIF.SaveStringConvertSettingTable(scannedDataEntity, dt);
-                    scannedDataEntity.UpdateDataBase();
-                }
+            DataTable dt = FindRuleTable(numberType);
+            if (dt != null)
+            {
+                CommonSettingIF.StringConvertSettingIF.SaveStringConvertSettingTable(scannedDataEntity, dt);
+                scannedDataEntity.UpdateDataBase();
             }
         }
 
@@ -386,13 +413,10 @@
             // Same as Save(numberType), but the rules are saved by data unit ID and connection
             // string, without the entity.
             SaveOfPatternList();
-            for (int i = 0; i < _stringConvertSettingDs.Tables.Count; i++)
-            {
-                DataTable dt = _stringConvertSettingDs.Tables[i];
-                if (dt.TableName == numberType.ToString())
-                {
-                    CommonSettingIF.StringConvertSettingIF.SaveStringConvertSettingTable(dataUnitID, connStringScannedData, dt);
-                }
+            DataTable dt = FindRuleTable(numberType);
+            if (dt != null)
+            {
+                CommonSettingIF.StringConvertSettingIF.SaveStringConvertSettingTable(dataUnitID, connStringScannedData, dt);
             }
         }
 
@@ -405,29 +429,19 @@
             // Serializes the chosen table as ColumnName\StartDigit\PatternName entries joined by
             // '|', e.g. "A\1\P|B\3\Q"; no rows give an empty string.
             string numberConvertSetting = "";
-            for (int i = 0; i < _stringConvertSettingDs.Tables.Count; i++)
-            {
-                DataTable dt = _stringConvertSettingDs.Tables[i];
-                if (dt.TableName == numberType.ToString())
-                {
-                    // DefaultView shows current rows only, so rows marked deleted are not written.
-                    DataView dv = dt.DefaultView;
-
-                    foreach (DataRowView dataRowView in dv)
-                    {
-                        if (numberConvertSetting.Length > 0)
-                        {
-                            numberConvertSetting += @"|";
-                        }
-
-                        numberConvertSetting += dataRowView["ColumnName"].ToString();
-                        numberConvertSetting += @"\";
-                        numberConvertSetting += dataRowView["StartDigit"].ToString();
-                        numberConvertSetting += @"\";
-                        numberConvertSetting += dataRowView["PatternName"].ToString();
-                    }
-                }
-
+            DataTable dt = FindRuleTable(numberType);
+            if (dt != null)
+            {
+                List<string> entries = new List<string>();
+                // DefaultView shows current rows only, so rows marked deleted are not written.
+                foreach (DataRowView dataRowView in dt.DefaultView)
+                {
+                    entries.Add(dataRowView["ColumnName"].ToString() + @"\"
+                        + dataRowView["StartDigit"].ToString() + @"\"
+                        + dataRowView["PatternName"].ToString());
+                }
+
+                numberConvertSetting = string.Join(@"|", entries);
             }
 
             // Stored under the same key that SetStringConvertSettingDtOfCinfigFile reads.
@@ -440,16 +454,12 @@
         public void SetStringConvertSettingDatasetForConfig(MainModel.numberType numberType)
         {
 
-            for (int i = 0; i < _stringConvertSettingDs.Tables.Count; i++)
-            {
-                DataTable dt = _stringConvertSettingDs.Tables[i];
-                if (dt.TableName == numberType.ToString())
-                {
-                    // Clearing first keeps the rows loaded from config from adding to older rows.
-                    dt.Clear();
-                    SetStringConvertSettingDtOfCinfigFile(dt);
-
-                }
+            DataTable dt = FindRuleTable(numberType);
+            if (dt != null)
+            {
+                // Clearing first keeps the rows loaded from config from adding to older rows.
+                dt.Clear();
+                SetStringConvertSettingDtOfCinfigFile(dt);
             }
 
         }
